When an update fails partway, the add-in folder is not reliably put back. Files the update introduced stay behind, a file that was never touched but is in use makes the whole restore count as failed, and the backup is thrown away even when restoring did not work. The window can also be closed while the restore is still running.

A failed update should leave the folder as it was before. Files that are briefly in use should get another chance. If something still cannot be put back, the user should be told which files, and where the kept backup is.

The failure path in DoUpdate is the part of this program that matters most when things go wrong, and it promises more than it delivers. Once restoreOnFailure is set, the catch block runs RestoreFiles, which lists whatever is in the backup directory and hands that list to CopyFiles. If nothing throws, the user reads that the existing installation has been restored. That holds only if every change the update made was an overwrite or a deletion.

It is not always so. The comment above the FilesToBackup assignment says that copy targets which do not exist yet are skipped by CopyFiles, so a file that is new in this version has no backup. Restoring from the backup directory alone cannot know about it, and it stays in the install directory next to the old files. The message then claims a restored installation that in fact mixes two versions.

The second weakness is the reverse: a restore reported as failed when nothing is wrong. The likeliest reason for a copy to fail is that the target is in use, for instance because the spreadsheet program was opened again in the meantime. That target is then normally untouched. Yet the restore copies its backup over it anyway, which probably hits the same lock and throws. The inner catch turns that into the message that the installation could not be restored, and backup files later in the list probably never get their turn.

The third is the most costly. The finish action runs from the finally block on every path and calls DeleteBackup without looking at how the restore went. When the restore fails, the only remaining copy of the previous files is removed at the moment somebody may need it.

Finally, updateFailed is set as the first thing in the catch block, before the restore is awaited. The comment on allowAbort says closing is refused until the update succeeds or fails, so from that assignment on the window can go away while files are still being copied back. Since Program passes this form to Application.Run, closing it ends the message loop and probably the process, with the restore half done.

The root cause of the first two points is that the restore works from what the backup directory contains and not from what the update set out to change. UpdateInfo already knows the second, because FilesToBackup holds every path in the install directory that will be written or deleted. I split that list in the constructor, before anything changes: FilesToAdd gets the paths that do not exist yet, ExistingFiles gets the rest. It has to happen there, because after the copy stage an added file looks just like a replaced one.

I consider inferring the added files at restore time instead, by treating any target without a backup as new. I decide against it, because if a backup file disappears for some reason, that rule would delete a file that belongs to the installation. With an explicit list, a missing backup for an existing file makes the copy throw and the file is reported, which is the safe outcome. Keeping a record of each change as it is made is another option, but a copy that breaks off midway would still leave it unclear whether the target was altered.

That question is better answered by looking at the file. Before writing anything back, I compare the installed file with its backup, first by length and then byte by byte. If they match, the file counts as restored and no write is attempted. Reading both files whole is acceptable for a handful of add-in libraries on a path that runs only after a failure. A file that can be read but not written therefore no longer spoils the result.

Take an install directory X with a.dll and b.xll, where the update replaces a.dll, adds c.dll and deletes b.xll. Suppose c.dll is copied first and a.dll is then locked against writing. Under the present code the backup holds a.dll and b.xll, the restore probably throws on a.dll, the user is told the installation could not be restored, the backup is deleted and c.dll remains. With the new code FilesToAdd is c.dll and ExistingFiles is b.xll and a.dll. c.dll is deleted, the other two equal their backups, the returned list is empty, and the user reads that the installation has been restored, which is now correct.

A file can also be really changed and then be held for a moment, for example by a scanner looking at what was just written. So RestoreFiles goes over the files that are not back yet up to ten times, with 500 milliseconds between passes, which adds at most four and a half seconds of waiting. One stubborn file does not stop the others, as each is handled in its own try block. I use Task.Delay for the pause, since importing System.Threading would make the name Timer ambiguous with the one from Windows Forms that this form uses.

Now suppose a.dll has been overwritten and stays locked through all ten passes, with the updater running from X\U. RestoreFiles returns that one path, keepBackup becomes true, and the message names a.dll and says the previous files are kept in X\U\Backup. The finish action skips DeleteBackup but still calls DeleteUpdates. Today the same case gives the general message, and the backup is gone a moment later. The kept folder probably lasts only until a later run starts with a fresh backup, which seems fair.

Some smaller points follow from this. Added files are removed before anything is copied back, so a failure caused by a full disk gets its space back first. Attributes are set to normal before a delete or an overwrite, because a read-only file would otherwise refuse both. The updateInfo variable moves out of the try block so that the catch block can reach the lists; restoreOnFailure is only true once it has been assigned.

The assignment of updateFailed moves behind the restore, and also stays on the path where no installed file was changed, so the window can be closed without confirmation in both cases once the work is over. That makes it important that RestoreFiles never throws, or the window would stay locked; that is why the per-file method turns every exception into a false result. The wording for a complete restore and for failures in the early stages stays as it is. Only the text for an incomplete restore changes, and because it can now be longer, the room the msg label has in the form layout still has to be checked.

Tests should pin down four results on a temporary directory: an added file is gone after a restore, a replaced and a deleted file have their old bytes again, an untouched file open for shared reading does not count as a failure, and a file held exclusively throughout is returned by name while the others are restored. By hand I would also confirm that the backup folder survives only that last case, and that the window refuses to close while the restore message is showing.

@@ -4,7 +4,9 @@
  * 200 ms timer polls for that process. When it is gone, DoUpdate runs through the stages gather,
  * back up, copy and delete, each on a worker thread, and the UI updates between them. The closing
  * handler lets the user cancel until the backup is done and blocks closing after that. If a stage
- * fails after files have started changing, the backed-up files are copied back.
+ * fails after files have started changing, the install directory is put back as it was: files the
+ * update added are removed, and files it replaced or deleted are copied back from the backup. The
+ * backup is kept if any file could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
         private bool aborted;
         /// <summary>
         /// Becomes false once the backup is complete; from then on, closing is refused until the
-        /// update succeeds or fails.
+        /// update has succeeded, or has failed and the attempt to restore is over.
         /// </summary>
         private bool allowAbort = true;
+        /// <summary>
+        /// How many times a restore goes over the files that are not back yet, and the pause
+        /// between two passes. A file that is only briefly in use gets another chance this way.
+        /// </summary>
+        private const int RestoreAttempts = 10;
+        private const int RestoreRetryDelayMs = 500;
 
         public UpdateAddinForm()
         {
@@ -130,14 +138,21 @@
             // failure happens before any installed file was changed.
             string errorMessage = string.Empty;
             bool restoreOnFailure = false;
+            // Set when a restore could not put every file back. The backup may then hold the only
+            // copy of a previous file, so finish must not remove it.
+            bool keepBackup = false;
+            // Declared outside the try block because a restore needs its file lists.
+            UpdateInfo updateInfo = null;
 
             // Runs from the finally block on every path, including success, failure and abort. It
-            // removes the backup and the downloaded update files, and ignores any errors.
+            // removes the downloaded update files and, unless it is still needed, the backup. Any
+            // errors are ignored.
             Action finish = () =>
             {
                 try
                 {
-                    UpdateInfo.DeleteBackup(backupDir);
+                    if (!keepBackup)
+                        UpdateInfo.DeleteBackup(backupDir);
                 }
                 catch { }
                 try
@@ -153,7 +168,7 @@
                 errorMessage = "Failed to initialize the update. The existing installation has not been disturbed.";
                 // Work runs with Task.Run, and the awaits return to the UI thread, so setting
                 // msg.Text between stages is done on that thread.
-                UpdateInfo updateInfo = await Task.Run(() => new UpdateInfo(backupDir, xllDir, updatesDir));
+                updateInfo = await Task.Run(() => new UpdateInfo(backupDir, xllDir, updatesDir));
                 // Abort is checked only between stages, never during one.
                 if (aborted)
                     return;
@@ -178,28 +193,29 @@
             }
             catch
             {
-                updateFailed = true;
                 if (restoreOnFailure)
                 {
                     msg.Text = "Attempting to restore the existing installation from a backup";
-                    try
+                    List<string> notRestored = await Task.Run(() => RestoreFiles(updateInfo, backupDir));
+                    // Set only now, so the form cannot be closed while files are being restored.
+                    updateFailed = true;
+
+                    if (notRestored.Count == 0)
                     {
-                        // Copies every top-level backup file back over xllDir.
-                        await Task.Run(() => RestoreFiles(backupDir, xllDir));
-
                         msg.Text = "The update failed. The existing installation has been restored. Please click the link below to download and run the full installer.";
-                        fullLink.Visible = true;
-                        return;
                     }
-                    catch
+                    else
                     {
-                        msg.Text = "The update failed and the existing installation too could not be restored. Please click the link below to download and run the full installer.";
-                        fullLink.Visible = true;
-                        return;
+                        keepBackup = true;
+                        string names = string.Join(", ", notRestored.Select(f => Path.GetFileName(f)));
+                        msg.Text = "The update failed and these files could not be restored: " + names + ". The previous files are kept in " + backupDir + ". Please click the link below to download and run the full installer.";
                     }
+                    fullLink.Visible = true;
+                    return;
                 }
                 // Reached only when no installed file had been changed, so errorMessage tells the
                 // user the installation is untouched.
+                updateFailed = true;
                 msg.Text = errorMessage;
             }
             finally
@@ -217,6 +233,14 @@
             public List<string> FilesToBackup;
             public List<string> FilesToDelete;
             public List<string> NewFilesToCopy;
+            /// <summary>
+            /// Paths in the install directory that the update creates. They have no backup.
+            /// </summary>
+            public List<string> FilesToAdd;
+            /// <summary>
+            /// Paths in the install directory that the update replaces or deletes.
+            /// </summary>
+            public List<string> ExistingFiles;
 
             public UpdateInfo(string backupDir, string xllDir, string updatesDir)
             {
@@ -240,6 +264,10 @@
                 // here b.xll and xllDir\a.dll. Targets that don't exist yet are skipped later by
                 // CopyFiles.
                 FilesToBackup = FilesToDelete.Union(copyDestinations).ToList();
+                // Recorded before anything changes, because after the copy stage an added file can
+                // no longer be told from a replaced one. A restore needs to know the difference.
+                FilesToAdd = FilesToBackup.Where(f => !File.Exists(f)).ToList();
+                ExistingFiles = FilesToBackup.Except(FilesToAdd).ToList();
             }
 
             public static void DeleteBackup(string backupDir)
@@ -348,10 +376,70 @@
             }
         }
 
-        private void RestoreFiles(string backupDir, string xllDir)
-        {
-            List<string> backupFilePaths = Directory.GetFiles(backupDir).ToList();
-            CopyFiles(backupFilePaths, xllDir);
+        /// <summary>
+        /// Undoes the update in the install directory and returns the files for which that did not
+        /// work, so an empty list means a complete restore. A file that fails does not stop the
+        /// others; it is tried again in the next pass.
+        /// </summary>
+        private async Task<List<string>> RestoreFiles(UpdateInfo updateInfo, string backupDir)
+        {
+            // Added files come first, so their disk space is free again before files are copied.
+            List<string> remaining = updateInfo.FilesToAdd.Concat(updateInfo.ExistingFiles).ToList();
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RestoreRetryDelayMs);
+
+                List<string> failed = new List<string>();
+                foreach (string f in remaining)
+                {
+                    string backupPath = Path.Combine(backupDir, Path.GetFileName(f));
+                    if (!TryRestoreFile(f, backupPath, updateInfo.FilesToAdd.Contains(f)))
+                        failed.Add(f);
+                }
+                remaining = failed;
+                if (remaining.Count == 0)
+                    break;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes a file the update added, or brings back the backed-up content of any other file.
+        /// Returns false on any error and never throws.
+        /// </summary>
+        private static bool TryRestoreFile(string installedPath, string backupPath, bool wasAdded)
+        {
+            try
+            {
+                // A file the update never got to change may be in use and refuse to be written, but
+                // it needs no restoring.
+                if (!wasAdded && HasSameContent(installedPath, backupPath))
+                    return true;
+
+                // A read-only file could be neither deleted nor overwritten.
+                if (File.Exists(installedPath))
+                    File.SetAttributes(installedPath, FileAttributes.Normal);
+
+                if (wasAdded)
+                    File.Delete(installedPath);
+                else
+                    File.Copy(backupPath, installedPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool HasSameContent(string installedPath, string backupPath)
+        {
+            FileInfo installed = new FileInfo(installedPath);
+            FileInfo backup = new FileInfo(backupPath);
+            if (!installed.Exists || !backup.Exists || installed.Length != backup.Length)
+                return false;
+            return File.ReadAllBytes(installedPath).SequenceEqual(File.ReadAllBytes(backupPath));
         }
 
         /// <summary>
